The source and target language boxes let the user type a name to find a language, but they only cope with plain letters. Pressing Space, holding Shift for a capital, or hitting Backspace puts the name of that key into the search text, so the search stops matching. The time allowed for typing also is not extended by later keys. Let users type names such as "Upper Sorbian" with the space and capitals, and correct a slip with Backspace without the selection moving. The search text should clear one second after the latest key, not the first. Both boxes should behave alike.

Both key handlers build their search text the same way: anything except Tab goes through e.Key.ToString() and is appended. For a letter that works, because the enum name of the G key is "G". For other keys the name is a word. Space contributes "Space", the left Shift key contributes "LeftShift" and Backspace contributes "Back". Once one of those words is in the string, no language name is likely to start with it, so typing appears dead until the timer's Elapsed handler empties the string.

Typing "Upper S" with the first letter capitalised shows the problem. Under the present lines the string becomes "LeftShiftUPPERSpaceLeftShiftS". With the new handling, both Shift presses are passed over and Space adds one blank, so the string is "UPPER S". The capitals come from the enum names as they do today, and the search further down probably ignores case when it compares with the English name. That should be confirmed, but it is not something this change alters.

Backspace needs more than a different piece of text. If someone types G and then T by mistake, the string today goes from "GT" to "GTBack". I want it to go back to "G" so that the next letter continues from there. I also want the selection to stay put at that moment. Running the search again on the shortened text could move the box to a different language, which is a surprising answer to a correction key. So Backspace shortens the string, marks the event handled and returns before any search.

Returning early also settles the empty case. Taking back the only letter leaves an empty string, and every name starts with an empty string, so a search would pick something arbitrary. With the early return that search never happens. Pressing Backspace with nothing typed leaves the string empty and does nothing else. In both situations I leave the timer stopped, since there is nothing for it to clear.

The timing matters because longer names and corrections need more keystrokes. System.Timers.Timer ignores Start when it is already running, so the second is measured from the first key rather than the latest. Stopping the timer as soon as a key is accepted means the next Start gives a full interval. On the normal path that Start comes after the search; on the Backspace path I call it directly when text remains. A name typed steadily over two seconds therefore stays whole as long as no gap between keys reaches one second. Shift returns before the timer is touched, so holding it neither extends nor shortens the window.

I considered reading real characters from text input events instead of mapping keys. That would also cover parentheses and accented letters, but it means a different event and a different flow for both boxes, which is more than this needs. Digits and punctuation therefore keep contributing their enum names, and Backspace removes one character of such a name, not the whole of it. A leading space still finds nothing, just as the word "Space" finds nothing now.

The two small operations are shared by both handlers, so they belong in private static helpers. One turns a key into its text, the other drops the last character. The second takes the string as a parameter for a reason: the Elapsed handler empties the field from another thread, so checking the field's length and then cutting it could act on two different values. The comments that describe every key as being added by its enum name also have to change, because they would no longer be true.

Tests should pin the string after Space, after either Shift key, and after Backspace on two letters, one letter and none, for both boxes. They should also check that Backspace leaves the selected item alone and is still marked handled, that Shift is no longer marked handled, that Tab still passes through, and that a key pressed 900 ms after the previous one extends the text instead of starting afresh.

@@ -41,8 +41,8 @@
         private System.Timers.Timer sourceTimer = new System.Timers.Timer(1000);
         private System.Timers.Timer targetTimer = new System.Timers.Timer(1000);
         /// <summary>
-        /// These hold the keys typed so far, built from Key.ToString(), so each character is the
-        /// key's name as the Key enum gives it.
+        /// These hold the search text typed so far. Space adds a blank and Backspace removes the
+        /// last character; any other key that is added contributes its name from the Key enum.
         /// </summary>
         private string sourceLanguageString = string.Empty;
         private string targetLanguageString = string.Empty;
@@ -125,14 +125,25 @@
 
 		#region private functions
 		/// <summary>
-		/// Tab is left for normal focus movement, and every other key is added to the search
-		/// prefix.
+		/// Tab is left for normal focus movement and Shift adds nothing by itself. Backspace
+		/// shortens the search prefix without searching again, and every other key is added to it.
 		/// </summary>
 		private void targetLanguageComboBox_KeyDown(object sender, KeyEventArgs e)
 		{
-            if (e.Key == Key.Tab) { return; }
-
-            targetLanguageString += e.Key.ToString();
+            if (e.Key == Key.Tab || e.Key == Key.LeftShift || e.Key == Key.RightShift) { return; }
+
+            // Start has no effect on a running timer, so it is stopped here to let the next Start
+            // count a full second from this key.
+            targetTimer.Stop();
+            if (e.Key == Key.Back)
+            {
+                targetLanguageString = RemoveLastCharacter(targetLanguageString);
+                if (targetLanguageString.Length > 0) { targetTimer.Start(); }
+                e.Handled = true;
+                return;
+            }
+
+            targetLanguageString += GetSearchText(e.Key);
 
             targetTimer.Elapsed += (obj, args) =>
             {
@@ -187,9 +198,18 @@
 		/// </summary>
 		private void sourceLanguageComboBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Tab) { return; }
-
-            sourceLanguageString += e.Key.ToString();
+			if (e.Key == Key.Tab || e.Key == Key.LeftShift || e.Key == Key.RightShift) { return; }
+
+            sourceTimer.Stop();
+            if (e.Key == Key.Back)
+            {
+                sourceLanguageString = RemoveLastCharacter(sourceLanguageString);
+                if (sourceLanguageString.Length > 0) { sourceTimer.Start(); }
+                e.Handled = true;
+                return;
+            }
+
+            sourceLanguageString += GetSearchText(e.Key);
             sourceTimer.Elapsed += (obj, args) =>
             {
                 sourceLanguageString = string.Empty;
@@ -245,6 +265,22 @@
 
         }
 
+        /// <summary>
+        /// The text a key adds to a search prefix: a blank for Space, otherwise the key's name.
+        /// </summary>
+        private static string GetSearchText(Key key)
+        {
+            return key == Key.Space ? " " : key.ToString();
+        }
+
+        /// <summary>
+        /// Works on the string passed in, because a timer may empty the prefix field meanwhile.
+        /// </summary>
+        private static string RemoveLastCharacter(string prefix)
+        {
+            return prefix.Length > 0 ? prefix.Substring(0, prefix.Length - 1) : prefix;
+        }
+
         private void LanguageComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
             // Any language change hides the add popup before enablement is checked again.
